Inspections built without instructions always get the same sample tree with exactly two first-level instructions, and a numbered series offers no way to change that. Anyone who needs a one-instruction inspection, or a longer one, has to write the whole three-level tree by hand, and for a series has to build every inspection separately. Let callers choose how many first-level instructions the sample tree has, for a single inspection and for a series alike. Zero should give an empty tree. Instructions passed in explicitly must still win, and calls that don't ask for a size must get what they get today.

When New receives no instructions, it falls back to GetFirstLevelInstructions, which takes no arguments and returns a literal list. That list holds "Instruction 1" and "Instruction 2", and beneath each of them sits the same second-level block, written out twice. The width of the tree is therefore fixed in the source text, and the only way to get another width is to pass a complete tree through the instructions parameter.

For a single inspection that is tedious but possible. For a series it is worse: NewOnes accepts only a name prefix and a count, and it calls New with nothing but the generated name. Every member of the series ends up with the two-instruction tree. A caller who wants three inspections with one instruction each has to give up NewOnes and repeat its numbering by hand.

I want a plain integer for the number of first-level instructions, accepted by both public methods and handed down to the builder. I put it last in each signature with a default of 2, so existing positional and named arguments keep their meaning. The tests that check name uniqueness call New with only a name, and those calls still compile and still get two instructions. The default literal appears in both signatures, which matches how the other defaults here are written. Anything already compiled against the old signatures has to be rebuilt, which is normal for an added optional parameter.

The obvious alternative is to let NewOnes take an instructions argument and forward it. I decide against it because a single sequence would then go to every inspection in the series, whereas the comment in New makes a point of inspections with the default tree never sharing instruction objects. A count avoids the issue: each call to New builds its own tree. Separate counts for the second and third levels would also be possible, but the irregular two-and-one shape at the bottom is useful sample data, and a caller who needs something that specific can still pass a tree.

In the builder, the two halves differ only in the number in the first-level name, so a loop from 1 to count can produce them. The second-level block stays as it is inside the loop body, and the second copy goes away. Because the block is evaluated on each pass, each first-level instruction still gets newly constructed children. The loop must start at 1 rather than 0, unlike the series numbering in NewOnes, or the existing instruction names would shift.

Take New("Cable check"). At present it gives an inspection with "Instruction 1" and "Instruction 2" and six third-level items altogether; with the loop and a count of 2 it gives the same names in the same order. With sampleInstructionCount set to 5, the names run from "Instruction 1" to "Instruction 5" with fifteen third-level items. For a series, NewOnes("Pump", 2) gives "Pump 0" and "Pump 1" with two instructions each both now and afterwards, while NewOnes("Pump", 2, 1) will give the same two names with only "Instruction 1" in each.

The edges follow from the list and the loop. Zero creates an empty list and the loop never runs, which is the same situation as a caller passing an empty list, and the comment in New already describes that as an inspection with no instructions. A negative number reaches the List capacity argument, which throws ArgumentOutOfRangeException, so no extra check is needed. Both outcomes belong in the comment, since a caller could otherwise expect a negative value to behave like zero.

One combination needs a rule: instructions and a count together. The null-coalescing assignment evaluates the builder only when instructions is null, so an explicit tree wins and the count is never looked at, not even a negative one. I prefer that to throwing, because the number describes the sample tree and there is no sample tree in that case. The parameter name carries the word sample for this reason, and the comment states the rule. The header comment calls the tree fixed, which stops being true, so it has to be reworded too.

A test should pin down the default first: two first-level instructions with their present names and the two-and-one split below them. Then it should cover a count of 1, a count above 2 to check the numbering, zero, a negative value, and an explicit tree combined with a count. For NewOnes, it is worth asserting that every inspection has the requested width and that two of them do not hold the same instruction objects.

@@ -1,7 +1,8 @@
 /*
  * Creates VisualInspection objects, each with a name, a description and a three-level instruction
- * tree. New falls back to a fixed sample tree when it gets no instructions, and NewOnes calls New
- * to build a numbered series.
+ * tree. New falls back to a sample tree when it gets no instructions, and NewOnes calls New to
+ * build a numbered series. Both let the caller choose how many first-level instructions the sample
+ * tree has.
  */
 using Domain.Models.VisualInspections;
 
@@ -9,16 +10,19 @@
 
 public static class VisualInspectionHelper
 {
-    public static VisualInspection New(string name = "Visual inspection 0", string description = "Lorem ipsum.", IEnumerable<FirstLevelInstruction>? instructions = null)
+    public static VisualInspection New(string name = "Visual inspection 0", string description = "Lorem ipsum.", IEnumerable<FirstLevelInstruction>? instructions = null, int sampleInstructionCount = 2)
     {
         // ??= replaces only a null argument, so an empty list passed in is kept and gives an
         // inspection with no instructions. Each fallback builds a fresh tree, so inspections that
         // get the default never share instruction objects.
-        instructions ??= GetFirstLevelInstructions();
+        // sampleInstructionCount is the number of first-level instructions in the fallback tree and
+        // is ignored when instructions are passed in. Zero gives an empty tree, and a negative
+        // value throws ArgumentOutOfRangeException.
+        instructions ??= GetFirstLevelInstructions(sampleInstructionCount);
         return new VisualInspection(name, description, instructions);
     }
 
-    public static IEnumerable<VisualInspection> NewOnes(string namePrefix = "Visual inspection", int count = 3)
+    public static IEnumerable<VisualInspection> NewOnes(string namePrefix = "Visual inspection", int count = 3, int sampleInstructionCount = 2)
     {
         // Filled at once, with names running from "Visual inspection 0" to count minus one. The
         // first name therefore equals New's default name. A negative count throws
@@ -26,19 +30,20 @@
         var visualInspection = new VisualInspection[count];
         for (var index = 0; index < count; index++)
         {
-            visualInspection[index] = New($"{namePrefix} {index}");
+            visualInspection[index] = New($"{namePrefix} {index}", sampleInstructionCount: sampleInstructionCount);
         }
         return visualInspection;
     }
 
-    private static IEnumerable<FirstLevelInstruction> GetFirstLevelInstructions()
+    private static IEnumerable<FirstLevelInstruction> GetFirstLevelInstructions(int count)
     {
-        // Two first-level instructions, each with two second-level ones holding two and one
-        // third-level items: six third-level items in all.
-        return new List<FirstLevelInstruction>
+        // Each first-level instruction has two second-level ones holding two and one third-level
+        // items, so a count of two gives six third-level items in all. Names are numbered from 1.
+        var instructions = new List<FirstLevelInstruction>(count);
+        for (var number = 1; number <= count; number++)
         {
-            new(
-                "Instruction 1",
+            instructions.Add(new(
+                $"Instruction {number}",
                 new List<SecondLevelInstruction>
                 {
                     new(
@@ -57,28 +62,8 @@
                         }
                     )
                 }
-            ),
-            new(
-                "Instruction 2",
-                new List<SecondLevelInstruction>
-                {
-                    new(
-                        "Sub Instruction 1",
-                        new List<ThirdLevelInstruction>
-                        {
-                            new("Sub sub instruction 1"),
-                            new("Sub sub instruction 2"),
-                        }
-                    ),
-                    new(
-                        "Sub Instruction 2",
-                        new List<ThirdLevelInstruction>
-                        {
-                            new("Sub sub instruction")
-                        }
-                    )
-                }
-            ),
-        };
+            ));
+        }
+        return instructions;
     }
 }
